A control class cannot declare every combination of layout flags through its control type attribute. The form that takes a ControlType lets a class ask for the Wrap property and dynamic children but has no way to say that it holds children. The form that takes the type code as an object can say that it holds children but nothing about the other two. A container that also exposes Wrap cannot be described at all. Let any of the three flags be stated by its existing property name in either form, with every declaration written today keeping its present meaning.

ControlTypeAttribute carries three layout flags: ExposeWrapProperty, Dynamic and HaveChildren. All three are get-only, so the only way to give them a value is through a constructor parameter. The two constructors cover different subsets. The one taking a ControlType has exposeWrapProperty and dynamic but no haveChildren, and its own comment admits that HaveChildren always reads false there. The one taking an object has haveChildren, but it chains with register only, so the other two are always false.

The result is that some combinations cannot be written. Nothing in the meaning of the flags makes them exclusive: a control can hold children of its own and still show a Wrap property, or hold children and have more added at run time. The limit is purely an accident of which parameter went on which constructor. An attribute is the whole declaration of such a class, so there is no later point where the missing flag could be supplied.

The obvious alternative is to add the missing parameters to the constructors. I do not like it here. The third positional argument already means exposeWrapProperty in one form and haveChildren in the other, and a longer tail of optional booleans makes that confusion worse. Changing the parameter lists would also change the constructor signatures that already compiled assemblies bind to. A third constructor with all the flags avoids the binary problem but still leaves declarations such as true, false, false, true that nobody can read.

C# attributes already have a mechanism for optional settings: named arguments, which need a public property that can be both read and written. Giving the three flags a setter is therefore enough. The property names are the ones the class has now, the constructors keep their signatures and bodies, and overload choice still depends only on the constructor arguments. A register value is accepted by both constructors, so it has no gap to fill and I leave it alone.

Take ControlType.TreeView with true, which is how the tree view field declares itself. Today it binds to the ControlType form and yields ExposeWrapProperty false, Dynamic false and HaveChildren false; under the new lines it binds to the same constructor and yields the same three values. Now take the same code followed by HaveChildren = true. Today the compiler rejects it, because a get-only property is not a valid named argument. With the setters it compiles, and HaveChildren reads true while the other two stay false. For the object form, haveChildren passed as true plus ExposeWrapProperty = true gives both flags true, a pairing neither constructor can produce now.

One case needs stating in the comments: a declaration can now give the same flag twice, once as a parameter and once by name. The runtime calls the constructor first and then applies the named values, so exposeWrapProperty: true together with ExposeWrapProperty = false ends up false. That is standard attribute behaviour and I see no reason to reject it, but a reader should not have to work it out, so the property comments say it. The existing comments that describe the flags as fixed at false also become untrue and have to be reworded, as does the opening comment about get-only properties.

The setters do make the flags writable on an instance someone already holds. I accept that: GetCustomAttributes builds fresh attribute objects for each call, so a changed instance does not leak into what another lookup sees. Code that reads the flags needs no change, since the getters are untouched, although it remains to be checked whether any reader assumes that HaveChildren and ExposeWrapProperty never occur together.

A test should decorate small classes and read the attribute back through reflection. It should pin the bare ControlType form with all three flags false, that form with HaveChildren named, the object form with ExposeWrapProperty and Dynamic named alongside haveChildren, and the doubly stated flag, where the named value must win.

@@ -1,8 +1,9 @@
 /*
  * Class and property attributes that describe a control type: its type code with registration and
  * layout flags, container status, designer and editor type names, parent type and sizing mode.
- * Each keeps its constructor arguments in get-only properties. The type names stay plain strings,
- * so nothing here checks that they name a real type.
+ * Each keeps its constructor arguments in properties. These are get-only, except for the three
+ * layout flags of ControlTypeAttribute, which a declaration can also give as named arguments.
+ * The type names stay plain strings, so nothing here checks that they name a real type.
  */
 using System;
 using System.ComponentModel.Design;
@@ -14,7 +15,8 @@
    {
       /// <summary>
       /// The defaults make [ControlType(code)] registered, with ExposeWrapProperty and Dynamic
-      /// false. HaveChildren is never set here, so it reads false.
+      /// false. HaveChildren has no parameter here, so it reads false unless the declaration
+      /// names it: [ControlType(code, HaveChildren = true)].
       /// </summary>
       public ControlTypeAttribute(ControlType typeCode, bool register = true, bool exposeWrapProperty = false, bool dynamic = false)
       {
@@ -31,26 +33,33 @@
       public ControlTypeAttribute(object typeCode, bool register = true, bool haveChildren = false)
          : this((ControlType)typeCode, register)
       {
-         // Chains with register only, so ExposeWrapProperty and Dynamic are false. The cast
-         // unboxes the object, so a null throws NullReferenceException and a boxed value of an
-         // unrelated type throws InvalidCastException when reflection builds the attribute.
+         // Chains with register only, so ExposeWrapProperty and Dynamic are false unless the
+         // declaration names them, as in [ControlType(code, true, true, Dynamic = true)] with
+         // the code given as an object.
+         // The cast unboxes the object, so a null throws NullReferenceException and a boxed
+         // value of an unrelated type throws InvalidCastException when reflection builds the
+         // attribute.
          this.HaveChildren = haveChildren;
       }
 
       /// <summary>
-      /// The control shows a Wrap property.
+      /// The control shows a Wrap property. Can be given as a named argument with either
+      /// constructor. Named arguments are applied after the constructor has run, so a named
+      /// value replaces one passed as a parameter.
       /// </summary>
-      public bool ExposeWrapProperty { get; }
+      public bool ExposeWrapProperty { get; set; }
 
       /// <summary>
-      /// The control's children are added at run time.
+      /// The control's children are added at run time. Can be given as a named argument with
+      /// either constructor, and then replaces a value passed as a parameter.
       /// </summary>
-      public bool Dynamic { get; }
+      public bool Dynamic { get; set; }
 
       /// <summary>
-      /// The control holds child controls of its own.
+      /// The control holds child controls of its own. Can be given as a named argument with
+      /// either constructor, and then replaces a value passed as a parameter.
       /// </summary>
-      public bool HaveChildren { get; }
+      public bool HaveChildren { get; set; }
 
       public ControlType TypeCode
       {
